A print element's settings, their XML text and its font can drift apart. Loading settings that name no font keeps printing in the font of the settings loaded before. Changing the font in ElementSettings and calling SetData updates the text but not the font. XML that cannot be loaded is still kept as the element's text, so assigning it again is silently ignored. The three should always agree: the font follows the settings on loading and on SetData, and a failed load leaves the element as it was. A font assigned directly to TextFont should still survive settings that name none, and SetData.

The element holds the same information three ways: the elementSettings object, the printSettings text, and TextFont, which is made from the settings' Font. The contract is that the object and the text mirror each other and that the font is the one the settings name. The present code keeps that promise only on one path, loading valid text that names a font. Every other path can leave at least one of the three behind.

The first gap is in GetData. It replaces elementSettings and then touches TextFont only when elementSettings.Font is not null. Take an element that loads text A, naming a 12-point Arial, and then text B, which names no font. After A, TextFont is that Arial. After B, the settings' Font is null but TextFont is still the Arial from A, although null is what the property documents for the element's default. Whatever prints with TextFont then uses a font that the current settings never mention.

The second gap is in SetData, which only serialises the object. If code puts a different font in ElementSettings and calls SetData, the text names the new font and TextFont keeps the old one. Assigning that same text back to PrintSettings does not help, because the setter skips a value equal to printSettings. The element goes on with the old font, while a fresh element given the very same text gets the new one.

The third gap is the order of work in the setter. It stores value in printSettings before GetData has read it. Suppose the current text is A and somebody assigns a text that does not deserialise. If the exception is caught further up, PrintSettings now returns the bad text while elementSettings still holds what A described. Assigning the bad text a second time does nothing at all, since it equals printSettings, so a second attempt looks like a success. If the settings read well but making the font fails, the new object is in place with the font of the old one.

For the third gap I pass the text to GetData and do everything that can fail first: deserialise into a local, make the font into a local, and only then assign the three members. In the example PrintSettings still returns A afterwards, and assigning the bad text again fails again. I do not catch anything, so the caller still learns of the failure from the same calls as today. A try block that restores the old values would do the same job with more state to get wrong.

The font needs more care than simply assigning null. TextFont has a public setter, and a derived element probably gives itself a font that way, perhaps in its constructor. If every load without a font cleared TextFont, such an element would lose its font on settings that leave it alone today. So I remember the font last made from the settings in settingsFont, and compare by reference. When TextFont is still that same object, the settings own it and may clear it. When it is another object, somebody assigned it, and settings that name no font leave it. Settings that do name a font win on loading, exactly as they do now.

SetData uses the same test but is a little more reserved: it replaces the font only while TextFont is the one from the settings. An element that sets TextFont itself and then calls SetData keeps that font today, even when the settings name another, and I do not want saving to undo it. With A loaded, changing the settings to a 9-point font and calling SetData gives a 9-point TextFont where it gives the 12-point one now. If TextFont was assigned by hand in between, it stays as assigned. The comparison has to be by reference, because Font compares by value in Equals and an assigned font equal to the loaded one would otherwise pass for it.

The constructor calls SetData too, and at that moment TextFont and settingsFont are both null, so the element counts as following its settings. Fresh settings probably name no font, in which case TextFont stays null as before; that default still has to be checked in PrintElementSettings. SetData also makes its font before storing the text, so a font that cannot be made now fails there rather than at the next load. I find that the better moment, and the old text and font stay in place together.

I leave two things alone. Replaced fonts are not disposed, as they are not now: TextFont is public, so other code may hold the object, and disposing it could break a print in progress. The setter also still ignores empty text and text equal to the current one, so changes to ElementSettings that never went through SetData are not rolled back by assigning the same text. The comment on ElementSettings already asks for SetData after a change, and it can now say what that call brings up to date.

A test should load text with a font and then text without one and expect a null TextFont, and repeat it with an assigned font in between and expect that font to remain. Another should change the settings' font through a small derived class, call SetData, and compare TextFont with what a second element gets from the same text. The last should assign malformed XML twice, expect a failure both times, and find PrintSettings, ElementSettings and TextFont unchanged.

@@ -15,19 +15,27 @@
     {
         private PrintElementSettings elementSettings = new PrintElementSettings();
         private string printSettings;
+        // The font last made from the settings; any other TextFont was assigned directly.
+        private Font settingsFont;
 
         public PrintElementBase()
         {
             SetData();
         }
 
-        /// <summary>The element's settings; call SetData after changing them.</summary>
+        /// <summary>
+        /// The element's settings; call SetData after changing them, to bring PrintSettings and
+        /// the font they name up to date.
+        /// </summary>
         public PrintElementSettings ElementSettings
         {
             get { return elementSettings; }
         }
 
-        /// <summary>The settings as XML; setting it loads them (and the font they name).</summary>
+        /// <summary>
+        /// The settings as XML; setting it loads them (and the font they name). When the loading
+        /// fails, the settings, their text and the font stay as they were.
+        /// </summary>
         public string PrintSettings
         {
             get
@@ -38,13 +46,15 @@
             {
                 if (value != printSettings && !string.IsNullOrEmpty(value))
                 {
-                    printSettings = value;
-                    GetData();
+                    GetData(value);
                 }
             }
         }
 
-        /// <summary>The font the element prints with; null for its default.</summary>
+        /// <summary>
+        /// The font the element prints with; null for its default. It follows the settings; a
+        /// font assigned here stays until settings that name a font are loaded.
+        /// </summary>
         public Font TextFont { get; set; }
 
         public PageElementTypeCollection GetPrintTypes { get; private set; }
@@ -73,20 +83,49 @@
         }
 
         /// <summary>
-        /// Writes ElementSettings to PrintSettings.
+        /// Writes ElementSettings to PrintSettings and takes over the font they name, unless
+        /// TextFont was assigned directly.
         /// </summary>
         protected void SetData()
         {
-            printSettings = Serializer.XmlSerialize(elementSettings);
+            string text = Serializer.XmlSerialize(elementSettings);
+            Font font = MakeFont(elementSettings);
+
+            printSettings = text;
+            if (ReferenceEquals(TextFont, settingsFont))
+            {
+                UseSettingsFont(font);
+            }
         }
 
-        private void GetData()
+        /// <summary>
+        /// Reads the settings from <paramref name="text"/>. Everything that can fail comes before
+        /// the first assignment, so that the settings, their text and the font change together.
+        /// </summary>
+        private void GetData(string text)
         {
-            elementSettings = (PrintElementSettings)Serializer.XmlDeserialize(printSettings, typeof(PrintElementSettings));
-            if (elementSettings.Font != null)
+            PrintElementSettings loaded = (PrintElementSettings)Serializer.XmlDeserialize(text, typeof(PrintElementSettings));
+            Font font = MakeFont(loaded);
+
+            elementSettings = loaded;
+            printSettings = text;
+            // Settings without a font clear only a font that came from earlier settings.
+            if (loaded.Font != null || ReferenceEquals(TextFont, settingsFont))
             {
-                TextFont = Serializer.ToFont(elementSettings.Font);
+                UseSettingsFont(font);
             }
+        }
+
+        /// <summary>Makes the font the settings name; null when they name none.</summary>
+        private static Font MakeFont(PrintElementSettings settings)
+        {
+            return settings.Font != null ? Serializer.ToFont(settings.Font) : null;
+        }
+
+        private void UseSettingsFont(Font font)
+        {
+            settingsFont = font;
+            TextFont = font;
         }
     }
 }
